Selecting Facebook in the login dialog gives the player no sign that anything is happening. The logging in indicator is switched off when the dialog opens and never comes on. If Facebook then asks for a new token, the login is retried and the Facebook choice stays blocked, with nothing in the dialog to release it if that retry leads nowhere.

Please show the indicator while a Facebook login is under way and the dialog is open. Limit the wait on a retried login, 30 seconds by default and adjustable in the inspector, with zero or less meaning no limit. Afterwards the player can select Facebook again.

The dialog has a public loggingInIndicator object, yet the only thing Show does with it is call SetActive(false). Selecting Facebook sets m_bFacebookLoginPending and starts the link coroutine without touching the indicator. A player who presses the button therefore gets no feedback from this dialog, and a second press is silently ignored because the flag is already set. The object's name says what it is for, so the missing half is switching it on.

The second gap is in the NEED_NEW_FB_TOKEN case. It calls LoginManager.FacebookLogin() and breaks, while the case just above it clears m_bFacebookLoginPending before its own break. The comment on the flag says this is deliberate: it stays set while the login is retried. The trouble is that FacebookLogin() is given no callback. The two callbacks that feed m_lAsyncResponses go to AddFacebookToCurrentAccount, and that request has just delivered its answer. Unless it reports a second time, nothing in the dialog clears the flag again.

These two gaps belong together. If I only turned the indicator on, a retry that the player cancels would leave it on for as long as the dialog stayed open, which is a worse message than showing nothing. So the indicator needs an honest end, and the retried login needs a limit on how long the dialog believes in it.

For the indicator I want one rule rather than scattered SetActive calls: it is active exactly when m_bShowing and m_bFacebookLoginPending are both true. RefreshLoggingInIndicator applies that rule, and the four moments that change its inputs call it: Show, Hide, the Facebook selection and the end of the retry wait. It keeps the null check that Show has today, because the indicator is optional. The game also creates this dialog from code with typeof(LoginDialog), where the field is probably unassigned.

Including m_bShowing in the rule matters for two situations. If the dialog is hidden while a request is outstanding, the indicator goes off with it even if it is not a child of the dialog object. If the dialog is then shown again with the request still pending, the indicator comes on, where today Show always forces it off. That is a visible difference, and the right one, since the Facebook button is blocked at that moment.

Answers that finish the login hide the dialog, so Hide already turns the indicator off for them. It does not matter that the pending flag may be cleared just after Hide, because m_bShowing is false by then and the rule gives inactive either way. That lets me leave the handling of those answers alone, including the bonus and the fallback to the default login.

For the limit I considered timing the whole operation from the button press. I decide against it. While the link request itself is outstanding, its callbacks can still fire, and releasing the button then would allow two link requests to overlap, which is exactly what the flag prevents. The retry is different: the link request has already answered, so a new one after the wait does not race with a known outstanding one. The limit therefore starts only when NEED_NEW_FB_TOKEN is handled.

Another option is to clear the flag immediately when the retry starts. That would allow the player to start a link request while the Facebook login is still open in front of them, and it would end the indicator just when the login is running. Starting the link request again automatically after the wait is no better, because the dialog does not know whether the retried login succeeded. Giving the choice back to the player is the modest and correct step.

The wait is a flag, m_bWaitingForRetry, plus a remaining time, m_fRetryTimeLeft. Update counts down only in a frame where no response is queued, so an answer that arrives in the same frame as the expiry is handled first. Taking any response off the queue ends the wait, and another NEED_NEW_FB_TOKEN starts it afresh with the full time. The rate of at most one response per frame is unchanged.

I count with Time.deltaTime rather than comparing wall clock times. A Facebook login can move the player to another app, and a wall clock would charge all of that absence against the limit, so the wait could be over the instant they return. Unity caps deltaTime for a long frame, so time spent away costs very little of the limit. The price is that a time scale of zero stops the countdown. Whether this dialog is ever open in such a state still has to be checked, but the result there would merely be today's unlimited wait.

Take a press answered by NEED_NEW_FB_TOKEN, with nothing further queued. Today the flag is true after the press, true after the retry starts, and still true after 31 seconds, so a new press does nothing, and the indicator has been off throughout. With the default of 30, the indicator is on from the press, m_fRetryTimeLeft starts at 30 when the retry starts, and at 31 seconds of counted time both the flag and the indicator are off. The next press starts a new link request.

With the limit set to 1 and frames of 0.5 seconds, the first idle frame leaves 0.5 and keeps waiting, and the second reaches 0 and ends the wait, since only a value above zero continues. With the limit at 0, UpdateFacebookRetryWait returns before it subtracts anything, so the button stays blocked as it does now and the indicator stays on while the dialog is showing. A negative value behaves the same. The field initialiser of 30f also covers components made from code and existing prefabs that have no saved value.

Expiry does only three things besides writing a log line: it ends the wait, releases the button and refreshes the indicator. It does not hide the dialog, change the login preference, log out of Facebook or grant the bonus. Running out of patience is not the same as a failed login, and the retried login may still complete elsewhere in the game. Keeping the dialog open leaves both the Facebook and the guest choice to the player.

Tests should pin the indicator off after Show with nothing pending, on after the selection, off after Hide, and on again after a second Show while the request is outstanding. For the retry they should check that a press just before the limit starts nothing, that one after it starts exactly one new request, and that a limit of zero never releases the button. A case where a response is queued in the would-be expiry frame is worth having too. In the prefab, someone should check that the indicator does not cover the guest button, because it now really appears.

@@ -3,6 +3,10 @@
  * link coroutine once. Its callbacks only queue responses, and Update handles at most one per
  * frame. That step deposits the bonus and hides, retries the Facebook login, or falls back to the
  * default login. While the dialog is showing, Update also keeps fading in the shade.
+ *
+ * The logging in indicator is on while the dialog is showing and a Facebook login is pending. The
+ * retried login is given no callback, so Update limits the wait for it and then lets the player
+ * select Facebook again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +19,31 @@
 	public GameObject loggingInIndicator;
 
 	/// <summary>
+	/// Seconds to wait for a retried Facebook login before the player can select Facebook again.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	[SerializeField]
+	private float _FacebookRetryTimeout = 30f;
+
+	/// <summary>
 	/// Filled by the async callbacks and drained in Update, one entry per frame.
 	/// </summary>
 	private List<PRSVault.PRSResponse> m_lAsyncResponses;
 
 	private bool m_bShowing;
 	/// <summary>
-	/// Blocks a second link request. NEED_NEW_FB_TOKEN leaves it set while the login is retried.
+	/// Blocks a second link request. NEED_NEW_FB_TOKEN leaves it set while the login is retried,
+	/// until the retry wait runs out.
 	/// </summary>
 	private bool m_bFacebookLoginPending;
+	/// <summary>
+	/// Set from the moment the login is retried until the next response or the end of the wait.
+	/// </summary>
+	private bool m_bWaitingForRetry;
+	/// <summary>
+	/// Seconds left of the retry wait. Only meaningful while m_bWaitingForRetry is set.
+	/// </summary>
+	private float m_fRetryTimeLeft;
 
 	private void Awake()
 	{
@@ -38,10 +58,16 @@
 		{
 			shade.FadeIn();
 		}
-		if( m_lAsyncResponses.Count > 0 )
+		// A queued response goes first, so it is never overtaken by the end of the retry wait.
+		if( m_bWaitingForRetry && m_lAsyncResponses.Count == 0 )
+		{
+			UpdateFacebookRetryWait();
+		}
+		else if( m_lAsyncResponses.Count > 0 )
 		{
 			PRSVault.PRSResponse response = m_lAsyncResponses[ 0 ];
 			m_lAsyncResponses.RemoveAt(0);
+			m_bWaitingForRetry = false;
 			switch( response.State )
 			{
 			// Both a linked and a new account grant the social bonus; a plain valid user closes the
@@ -59,6 +85,7 @@
 				break;
 				
 			case PRSVault.PRSResponse.ResponseState.NEED_NEW_FB_TOKEN:
+				StartFacebookRetryWait();
 				LoginManager.FacebookLogin();
 				break;
 				
@@ -78,16 +105,14 @@
 	public override void Show() 
 	{
 		m_bShowing = true;
-		if(loggingInIndicator != null)
-		{
-			loggingInIndicator.gameObject.SetActive(false);
-		}
+		RefreshLoggingInIndicator();
 		base.Show ();
 	}
 
 	public override void Hide() 
 	{
 		m_bShowing = false;
+		RefreshLoggingInIndicator();
 		base.Hide ();
 	}
 	
@@ -96,7 +121,50 @@
 		if( !m_bFacebookLoginPending ) 
 		{
 			m_bFacebookLoginPending = true;
+			RefreshLoggingInIndicator();
 			StartCoroutine( FacebookManager.AddFacebookToCurrentAccount( OnAsyncUpdateFailure, OnAsyncUpdateSuccess ) );
+		}
+	}
+	
+	private void StartFacebookRetryWait()
+	{
+		m_bWaitingForRetry = true;
+		m_fRetryTimeLeft = _FacebookRetryTimeout;
+	}
+	
+	/// <summary>
+	/// Counts down the retry wait. When it runs out the dialog stays open and Facebook can be
+	/// selected again; the login preference is left alone.
+	/// </summary>
+	private void UpdateFacebookRetryWait()
+	{
+		if( _FacebookRetryTimeout <= 0f )
+		{
+			return;
+		}
+		
+		// deltaTime is capped per frame, so time spent in another app to log in hardly counts.
+		m_fRetryTimeLeft -= Time.deltaTime;
+		if( m_fRetryTimeLeft > 0f )
+		{
+			return;
+		}
+		
+		Debug.LogFormat("LoginDialog.UpdateFacebookRetryWait() - No result within {0} seconds", _FacebookRetryTimeout);
+		m_bWaitingForRetry = false;
+		m_bFacebookLoginPending = false;
+		RefreshLoggingInIndicator();
+	}
+	
+	/// <summary>
+	/// Call after every change to m_bShowing, and after changes to m_bFacebookLoginPending that
+	/// leave the dialog open.
+	/// </summary>
+	private void RefreshLoggingInIndicator()
+	{
+		if( loggingInIndicator != null )
+		{
+			loggingInIndicator.SetActive( m_bShowing && m_bFacebookLoginPending );
 		}
 	}
 
